When the ProjectGroup stereotype is missing from a database, the 125 to 126 upgrade stops with an error, but only after the embedded scripts have already run against it. That can leave the database partly upgraded and hard to retry. A missing stereotype should stop the step, with the same error, before any script is executed. Databases that have the stereotype should upgrade as before.

UpgradeDatabase runs every script in _scriptFileNames and only then calls CreateProjectGroupIsPlaceholderProperty. The stereotype lookup sits at the top of that method, so the check that can reject the database comes after the scripts have done their work. The comment on the method claims that a failed lookup throws with nothing written. That holds for the property type and its default property, but not for the step as a whole. The cause is purely the order: a precondition is tested halfway through the work it is meant to protect.

I want the lookup to happen before the loop, with its result carried to the place that needs it. So the lookup and its exception move into a small method that returns a plain long, and CreateProjectGroupIsPlaceholderProperty takes that id as a parameter. The creation itself has to stay where it is, after the scripts, because the scripts may well prepare the schema it writes to. Looking the id up early and then again later would also work, but it asks the same question twice and keeps a second failure point after the scripts. Rolling back on failure is another route, but whether the session already runs in a transaction is decided elsewhere and still has to be checked. Checking first helps in either case.

Take a database where GetGlobalStereoTypeId returns null for ProjectGroupStereotypeUuid. At present ixteVo_PL-125-126.sql is executed first, and then "ProjectGroup stereotype not found." is thrown. With the lookup moved, the same exception with the same text is thrown before the loop starts, so no script runs. Now take one where the lookup returns 42. Today the script runs and CreatePropertyType receives 42. Afterwards the id 42 is read first, the script runs, and CreatePropertyType still receives 42, with the same name, UUID and type value 4.

The early lookup relies on the stereotype being present already at version 125, with an id that the script leaves alone. That is probably so, since the step treats it as an existing thing to attach to, but the SQL should be read once to confirm that it does not create or re-key that row. A smaller effect is that if both the stereotype and a script resource are missing, the stereotype error is now the one that surfaces. Both still abort the step, so I accept that.

The description at the top of the file says the scripts come first and that the creating method finds the stereotype, so it has to be brought in line, as does the method's own summary. A test should pin down that a session without the stereotype gets the exception and sees no script executed. A second one should check that, with the stereotype present, the property type is created after the scripts and on the id that was looked up.

@@ -1,10 +1,10 @@
 /*
- * Moves an ixteVo_PL database from schema version 125 to 126. UpgradeDatabase first runs each
- * listed embedded script, located by a resource name built from this type's namespace. It then
- * calls CreateProjectGroupIsPlaceholderProperty on the same session. That method finds the
- * ProjectGroup stereotype by UUID, creates a property type on it through PropertyTypeUpgrade, and
- * adds a default property for the returned type id. A missing resource or stereotype throws and
- * stops the step.
+ * Moves an ixteVo_PL database from schema version 125 to 126. UpgradeDatabase first finds the
+ * ProjectGroup stereotype by UUID, so that a missing one stops the step before any script runs.
+ * It then runs each listed embedded script, located by a resource name built from this type's
+ * namespace, and calls CreateProjectGroupIsPlaceholderProperty on the same session. That method
+ * creates a property type on the stereotype through PropertyTypeUpgrade, and adds a default
+ * property for the returned type id. A missing resource also throws and stops the step.
  */
 using System;
 using System.IO;
@@ -67,6 +67,10 @@
                                                   SupportedDatabaseSchemaVersion, SupportedDatabaseSchemaVersion + 1));
             }
 
+            // Looked up before the scripts, so a database without the stereotype is rejected
+            // while it is still unchanged.
+            long projectGroupStereotypeId = GetProjectGroupStereotypeId(sqlSession);
+
             foreach (string scriptName in _scriptFileNames)
             {
                 // This resolves to …From_125_To_126.SqlScripts.ixteVo_PL-125-126.sql.
@@ -96,7 +100,7 @@
             }
 
             // Runs only after all scripts have returned.
-            CreateProjectGroupIsPlaceholderProperty(sqlSession);
+            CreateProjectGroupIsPlaceholderProperty(sqlSession, projectGroupStereotypeId);
 
             Logger.Info(string.Format("Upgrade from Schema Version {0} to {1} finished successfully.",
                                       SupportedDatabaseSchemaVersion,
@@ -104,10 +108,9 @@
         }
 
         /// <summary>
-        /// The stereotype id must exist before anything is created, so the lookup failure throws
-        /// with nothing written.
+        /// Returns the id of the ProjectGroup stereotype. Throws if the database does not have it.
         /// </summary>
-        private void CreateProjectGroupIsPlaceholderProperty(SqlSession sqlSession)
+        private static long GetProjectGroupStereotypeId(SqlSession sqlSession)
         {
             long? projectGroupStereotypeId = StereoTypeUpgrade.GetGlobalStereoTypeId(sqlSession, ProjectGroupStereotypeUuid);
 
@@ -116,13 +119,22 @@
                 throw new Exception("ProjectGroup stereotype not found.");
             }
 
+            return projectGroupStereotypeId.Value;
+        }
+
+        /// <summary>
+        /// Creates the IsPlaceholder property type on the given stereotype, together with its
+        /// default property.
+        /// </summary>
+        private void CreateProjectGroupIsPlaceholderProperty(SqlSession sqlSession, long projectGroupStereotypeId)
+        {
             // The returned id ties the default property created next to this new property type.
             // The other arguments are passed as given.
             long newPropertyTypeId = PropertyTypeUpgrade.CreatePropertyType(sqlSession,
                                                                             "IsPlaceholder",
                                                                             "542E94D9-1808-49C6-8BC5-800118C4E45D",
                                                                             4,
-                                                                            projectGroupStereotypeId.Value);
+                                                                            projectGroupStereotypeId);
 
             // Must follow CreatePropertyType because it needs that call's returned id. The UUID,
             // false and null are passed as given.
